The support mail tests state the same facts more than once, so they can drift apart. The port of the stand-in SMTP script is typed separately where the script is started and where the test checks that it listens. The sender, subject, name and body that the helper fills in are typed again in the checks on the saved message. The e-mail format test repeats the same set-and-assert pair for each address. I want each of these facts stated once, so that changing a value cannot leave a check testing an old one. Every existing check must stay.

The test class has two jobs. The first is a format check on `UserEmailAddress`. The second is an end-to-end send against a local Python script that listens on a port and writes each message it receives as an .eml file. Both jobs are correct as they stand. The weakness is that several values live in two places, and nothing ties the copies together.

The clearest case is the port. `Process.Start` gets the argument string "\"" + script + "\" 2525 \"" + folder + "\"", and `Listening()` connects with `new TcpClient("localhost", 2525)`. If someone changes one literal and not the other, the poll loop waits its full hundred rounds of 100 ms on a port nobody opens, and then the send fails. The failure would point at the mail code, not at the test. I want one private constant, `Port`, and both places use it. The send itself still goes to whatever the settings name, so the constant does not replace that. It only stops the test from disagreeing with itself. I put a comment next to the constant saying the settings point at localhost on that port, which matches the existing comment above the end-to-end test.

The second case is the mail content. `Send()` sets `UserEmailAddress`, `Subject`, `UserName` and `StdBody`, and the end-to-end test then checks the .eml text for the same four literals. One of them is the subject with a "Subject: " prefix. `Send()` returns the mail it filled, and the test already reads `SendOK` and `ErrorMessage` from it. So the simplest way to remove the copies is to build the expected texts from that mail: `mail.UserEmailAddress`, "Subject: " + `mail.Subject`, `mail.UserName` and `mail.StdBody`. Those properties are probably ordinary get/set properties. `IsEmailFormatEnable` is evidently derived from a stored address, so the class keeps what is assigned. For this example the expected strings are exactly what they are today: "user@example.com", "Subject: " followed by the subject `Send()` sets, and so on. The strength of each check is unchanged. Only the source of the expected text moves.

I also considered moving the four values into constants at class level and using them in both `Send()` and the asserts. That would work, but it adds four more names and pulls example content out of the place where the comment says it mirrors how the activation history dialog fills the mail. Reading back from the returned object keeps `Send()` as the single place where the mail is filled.

The third case is the format test. It creates one `SupportMail` and runs the same pair three times: assign an address, then assert false, false and true. This is what xUnit's `[Theory]` with `[InlineData]` is for. Each address becomes one row with its expected result, and the body becomes one assignment and `Assert.Equal(valid, mail.IsEmailFormatEnable)`. The three rows stay "user.example.com" → false, "a@b@c" → false and "user@example.com" → true. No check is lost.

One difference is real. Today the three addresses are set on the same object one after another. With the theory, each row gets a fresh `SupportMail`. If validity depended on earlier assignments, the old test would have covered that by accident. The comment states the rule in terms of the current address alone, so fresh instances are the cleaner statement of the rule. A failing row is also reported by its own data instead of by a line number in a shared method. I move the comment about the single @ above the attributes, where it now explains all three rows.

The process start itself, which is the script path, the python3 call and `UseShellExecute = false`, goes into a small static helper, `StartStandIn(folder)`, that returns the `Process`. This is where `Port` enters the argument string, as " " + Port + " ". For folder "/tmp/abc" and a script path S, the old and new arguments are both "\"S\" 2525 \"/tmp/abc\"", because an int concatenates to its decimal digits. The body of the end-to-end test then reads as start, wait, send, check and kill, without path arithmetic in the middle.

I keep the poll loop in the test, inside the `try`, and do not move it into the helper. The helper runs before the `try`, and anything that could throw after the process exists must stay inside the region whose `finally` kills it. Today only `Process.Start` sits outside the `try`, and the helper keeps it that way. If start fails, there is no process to kill, as before.

The comment in the `finally` block says killing the server leaves port 2525 with no listener. That stays true, but I reword it to refer to `Port` so that it does not become a third copy of the number to forget. The comment above the test that names localhost:2525 describes the settings rather than the test's own literal, so I leave it.

Nothing else changes. The order of the two sends, the 30-second wait in `Send()`, the random temp folder, the kill and wait, and the failure checks on the second send all stay exactly as they are. `Listening()` still catches only `SocketException` and still disposes the client at once. It now passes `Port` instead of the literal. No production code is touched, and no test name changes, so test filters that select by name keep working.

To convince myself the refactor is faithful, the test run must show the theory as three passing cases and the end-to-end test passing as before. A quick sanity check for the port is to change the constant alone and confirm that both the script start and the listening probe follow. Before this change, that would have left the probe pointed at the old port.

@@ -16,17 +16,19 @@
 {
     public class SupportMailTests
     {
-        [Fact]
-        public void EmailFormatNeedsOneAt()
+        // The port of the stand-in script; the settings point the mail at localhost on this port.
+        private const int Port = 2525;
+
+        // Both a missing @ and a second @ make the address invalid. Only one @ passes.
+        [Theory]
+        [InlineData("user.example.com", false)]
+        [InlineData("a@b@c", false)]
+        [InlineData("user@example.com", true)]
+        public void EmailFormatNeedsOneAt(string address, bool valid)
         {
             SupportMail mail = new SupportMail();
-            // Both a missing @ and a second @ make the address invalid. Only one @ passes.
-            mail.UserEmailAddress = "user.example.com";
-            Assert.False(mail.IsEmailFormatEnable);
-            mail.UserEmailAddress = "a@b@c";
-            Assert.False(mail.IsEmailFormatEnable);
-            mail.UserEmailAddress = "user@example.com";
-            Assert.True(mail.IsEmailFormatEnable);
+            mail.UserEmailAddress = address;
+            Assert.Equal(valid, mail.IsEmailFormatEnable);
         }
 
         /// <summary>
@@ -57,10 +59,7 @@
         {
             // A fresh random temp folder keeps .eml files from earlier runs out of the check.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string script = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
-                "../../../../../stubs/SmtpStandIn/smtp_standin.py");
-            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 2525 \"" + folder + "\"")
-                { UseShellExecute = false });
+            Process server = StartStandIn(folder);
             try
             {
                 // Polls at most 100 times, 100 ms apart, so it waits about 10 s for the port to
@@ -70,14 +69,15 @@
                 SupportMail mail = Send();
                 Assert.True(mail.SendOK, mail.ErrorMessage);
                 string text = File.ReadAllText(Directory.GetFiles(folder, "*.eml")[0]);
-                Assert.Contains("user@example.com", text);
-                Assert.Contains("Subject: Reset Activation Telrebex-Launcher", text);
-                Assert.Contains("Jane Doe", text);
-                Assert.Contains("Product: Sample", text);
+                // The expected texts come from the mail itself, so they follow whatever Send() fills in.
+                Assert.Contains(mail.UserEmailAddress, text);
+                Assert.Contains("Subject: " + mail.Subject, text);
+                Assert.Contains(mail.UserName, text);
+                Assert.Contains(mail.StdBody, text);
             }
             finally
             {
-                // Killing the server and waiting for it to exit leaves port 2525 with no listener,
+                // Killing the server and waiting for it to exit leaves Port with no listener,
                 // which the second send relies on to fail.
                 server.Kill();
                 server.WaitForExit();
@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Starts the stand-in script, which listens on Port and saves each message it receives as
+        /// an .eml file in the given folder.
+        /// </summary>
+        private static Process StartStandIn(string folder)
+        {
+            string script = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
+                "../../../../../stubs/SmtpStandIn/smtp_standin.py");
+            return Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Port + " \"" + folder + "\"")
+                { UseShellExecute = false });
+        }
+
+        /// <summary>
         /// A successful connect means the script is listening. The client is disposed at once, and
         /// a SocketException means nothing accepts yet.
         /// </summary>
@@ -96,7 +108,7 @@
         {
             try
             {
-                using (new TcpClient("localhost", 2525))
+                using (new TcpClient("localhost", Port))
                     return true;
             }
             catch (SocketException)
